The filename replace list accepts the same find text more than once. Adding a rule for text that is already listed creates a second row. Changing a row's find text to one that another row already has leaves two rules for the same text. It is then unclear which replacement applies. Adding or editing a rule for listed text should leave a single row for that text, holding the replacement just entered.

Today btnAddReplace_Click adds a new ListViewItem whenever replaceDialog returns true. The dialog only rejects an empty find text, so a find text that is already in lstReplace produces a second row. btnModifyReplace_Click writes the new find and replacement texts into the first selected row and sorts the list. It never checks whether another row already holds that find text. Nothing else in these handlers stops duplicates. The rows are probably applied one after another when file names are built, so a duplicate is at best dead weight and at worst a silent conflict that the user has to notice and sort out by hand.

I want a single row per find text, with the last value entered winning. When adding, if a row with the same find text exists, I update its replacement column and select it instead of creating a new row. When modifying, if a different row already has the new find text, I remove that other row and let the edited row take its place. I considered showing an error and reopening the dialog. That would mean looping around replaceDialog, and it treats a reasonable action, "use this replacement for this text", as a mistake. I also considered merging in the other direction during a modify, keeping the other row and deleting the edited one. But the user is working on the selected row, so that row should survive, stay selected and keep the modify and remove buttons pointed at it. One small lookup shared by both handlers avoids writing the same loop twice. It returns the row whose Text equals the find text, or null, and can skip a given row.

On edge cases, the lookup has to skip the row being edited. Otherwise, editing only the replacement of a row would find the row itself and remove it. The comparison is exact and case-sensitive, so "a" and "A" stay separate rules. That is the conservative choice, because the replacement itself is probably case-sensitive. Updating an existing row changes only column 1, so its sort position does not move. In the modify path the existing Sort call still runs afterwards. The checkSelectedReplace calls at the end of both handlers stay as they are, so the button states follow the selection that results. The stored format is untouched, because add and modify no longer put duplicates into the list.

Take a list holding the row "ä" → "a". Adding "ä" → "ae" currently leaves two rows, "ä/a" and "ä/ae". With the change, one row "ä/ae" remains and is selected. Now take the rows "ä/a" and "ö/o", with "ö" selected and modified to find "ä" with replacement "ae". Currently the result is two "ä" rows. With the change, the old "ä/a" row is removed and the edited row becomes "ä/ae".

A test should cover four cases. Adding an existing find text keeps the row count and changes the replacement. Modifying a row so that it collides with another removes the other row. Modifying only the replacement of a row keeps every row. Find texts that differ only in case still get separate rows.

@@ -264,11 +264,19 @@
             // A row is added only when the dialog returns OK with a non-empty find text.
             if (replaceDialog(ref from, ref to))
             {
-                ListViewItem lvi = new ListViewItem(from);
-                lvi.SubItems.Add(to);
-                lstReplace.Items.Add(lvi);
-                // Selecting the new row makes it the row that the modify and remove buttons act
-                // on.
+                // A find text that is already listed updates that row instead of adding a second
+                // rule for the same text.
+                ListViewItem lvi = findReplaceRow(from, null);
+                if (lvi != null)
+                    lvi.SubItems[1].Text = to;
+                else
+                {
+                    lvi = new ListViewItem(from);
+                    lvi.SubItems.Add(to);
+                    lstReplace.Items.Add(lvi);
+                }
+                // Selecting the new or updated row makes it the row that the modify and remove
+                // buttons act on.
                 lvi.Selected = true;
             }
             // Called whether or not a row was added, so the button states match the selection
@@ -285,6 +293,11 @@
                 string from = lvi.Text, to = lvi.SubItems[1].Text;
                 if (replaceDialog(ref from, ref to))
                 {
+                    // Another row with the new find text is dropped, so the edited row replaces it
+                    // rather than leaving two rules for the same text.
+                    ListViewItem other = findReplaceRow(from, lvi);
+                    if (other != null)
+                        other.Remove();
                     lvi.Text = from;
                     lvi.SubItems[1].Text = to;
                     // Sorted again because the edited texts may move the row to another place.
@@ -292,6 +305,18 @@
                 }
             }
             checkSelectedReplace();
+        }
+
+        /// <summary>
+        /// Returns the replace row whose find text equals from, skipping the row except, or null
+        /// when there is none. The comparison is exact, so "a" and "A" are different rows.
+        /// </summary>
+        private ListViewItem findReplaceRow(string from, ListViewItem except)
+        {
+            foreach (ListViewItem item in lstReplace.Items)
+                if (item != except && item.Text == from)
+                    return item;
+            return null;
         }
 
         private void btnRemoveReplace_Click(object sender, EventArgs e)
